When something throws on the eDrawings export thread, the task never recovers. An exception raised while reacting to a viewer event means the hidden form is probably never closed, so Execute waits forever. An exception while the viewer is being set up is unhandled on that thread and can take down the whole process. In both cases the original configuration is not restored.

An unexpected exception during the export should end the run, put the model back into its starting configuration and then surface from Execute as the original exception. Exports that succeed, and failures the viewer reports itself, should behave as they do now.

Execute starts a separate STA thread, shows a minimized form there and then sits on `thread.Join()`. The only thing that lets `ShowDialog` return is `CloseWinForm`, and as the header comment says, that happens when the chain of viewer events reaches an empty queue. So whether Execute ever comes back depends on every link in the chain completing. Nothing in the present handlers deals with a link that throws.

The four viewer handlers and the first `ExportNext` call all run code that can throw: calls into the model, calls into the viewer control, the report logger and `DocumentManager.RegisterExportFile`. The viewer is a COM control, so an exception leaving one of these handlers probably goes back across the interop boundary and is dropped there. Windows Forms may instead show its own error dialog. In either case the next `ExportNext` is not reached, the form stays open out of sight, and the join does not return.

The thread body has a second weakness. Creating `EDrawingsHost` or the form happens before any message loop exists, and an exception there has no handler above it at all. On .NET an unhandled exception on a thread created this way terminates the process, so a viewer that cannot be created would take everything else in the application with it instead of failing this one file.

Take a model whose active configuration is "Default", and suppose the HTML is written but `RegisterExportFile` throws an `InvalidOperationException`. Under the present lines the success entry is logged, the exception leaves the `OnFinishedSavingDocument` handler, and the following `ExportNext` is skipped. Nothing closes the form, and `ShowConfiguration("Default")` after the join never runs. With the new lines the exception is caught, the form closes, the join returns, "Default" is shown again and Execute throws that same `InvalidOperationException`.

For the other case, suppose `new EDrawingsHost()` throws a `COMException`. Today that escapes the thread body and the process goes down. With the new lines the catch around `hostViewer` stores it, the thread ends normally without a form ever having been shown, the configuration is restored and the caller of Execute receives the `COMException`.

I route every handler and the opening call through one small method, `RunExportStep`, because the rule is the same for all of them: run the step, and if it throws, remember the exception and close the form. Separate try blocks in each handler would repeat that five times and make it easy to miss one later. Wrapping only `ShowDialog` would not be enough, since an exception swallowed at the COM boundary never gets as far as that call.

I considered logging a warning and moving on to the next configuration, which is what the handlers for failures reported by the viewer do. I prefer not to for unexpected exceptions. If the step that threw was itself the one closing the form, moving on would call the same code again with an empty queue and could recurse without end. An arbitrary exception also says nothing about whether the viewer or the model is still usable. Execute already lets exceptions from its own model calls reach the caller, so throwing is consistent with how it fails before the thread starts. How the queue treats such an exception still has to be checked, but it probably handles one from any task.

The exception has to cross from one thread to another, and a plain `throw` of the stored object would overwrite its stack trace with the location in Execute. `ExceptionDispatchInfo` keeps the original trace and the original type, and it is part of the standard library. Writing the property on the export thread and reading it after the join is safe without a lock, because the join guarantees that the write is seen.

Only the first failure is kept. The viewer might raise an event synchronously from inside another step, so an inner step can fail and the outer one can then fail as a consequence; the inner exception is the useful one. For the same reason, a step that arrives after a failure is ignored, since the form is already on its way out and starting another save would make no sense. The stored failure is cleared before each thread is created, because a task object may well be used for more than one file, and an old exception must not fail a later export.

Restoring the configuration comes before the rethrow, so that a failed export still leaves the model as it was found. The restore can itself throw, for instance if the connection to the modelling application is what broke. I put the rethrow in a `finally` block so that the export's exception wins over the restore's in that case. When the export has gone well the property is null, and an exception from the restore travels up as it does today.

Two limits are worth stating. The event subscriptions inside `ControlLoaded` are outside `RunExportStep`; if one of them throws, the catch around the thread body helps only when the exception actually comes out through `ShowDialog`. The handlers for failed loads and saves also pass on `failedFilePath` rather than `filePath`. With a queue holding a single configuration that probably has no effect, and it is a separate matter from exceptions, so I leave it alone.

A test should pin down that Execute returns at all, so it needs a timeout around the call. With `RegisterExportFile` or the logger made to throw in the saved handler, it should see the same exception object come out of Execute and `ShowConfiguration` called with the starting name beforehand. Further cases are a host whose constructor throws, a second run on the same task object that succeeds after a failed one, and an ordinary save failure reported by the viewer, which should still only log its warning and not throw.

@@ -5,11 +5,13 @@
  * the queue. It shows and saves that configuration, resolves the .html path and reopens the file
  * in the viewer. The viewer's load and save events then save the HTML and call ExportNext again,
  * until an empty queue closes the form. After that, Execute restores the configuration that was
- * active at the start.
+ * active at the start. An exception on that thread also closes the form, and Execute throws it
+ * again once the configuration has been restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SolidQueue;
@@ -107,7 +109,9 @@
             ConfigurationsToExport = new List<string>() { currentConfigurationName };
 
             // eDrawings can't run on an MTA thread as it uses OLE so the EModelViewControl can render it's UI, therefore we need to create a thread to display this UI, and we need to set it as an STA thread, otherwise we will get an 'OleInitialize() has not been called' exception
-            var thread = new Thread(() =>
+            // The body is kept apart from the thread itself so that whatever it throws can be caught
+            // around it.
+            ThreadStart hostViewer = () =>
             {
                 // Create the host of the EModelViewControl which is used to interact with eDrawings (this includes loading and saving the HTML file)
                 var host = new EDrawingsHost();
@@ -115,38 +119,38 @@
                 // document, so that no load or save notification is missed.
                 host.ControlLoaded += modelViewControl =>
                 {
-                    modelViewControl.OnFinishedLoadingDocument += loadedFilePath =>
+                    modelViewControl.OnFinishedLoadingDocument += loadedFilePath => RunExportStep(() =>
                     {
                         // The load of the reopened file finishing is what triggers the HTML save
                         // for the current configuration.
                         ProcessFile(modelViewControl);
-                    };
-
-                    modelViewControl.OnFailedLoadingDocument += (failedFilePath, errorCode, errorString) =>
+                    });
+
+                    modelViewControl.OnFailedLoadingDocument += (failedFilePath, errorCode, errorString) => RunExportStep(() =>
                     {
                         logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Failed to load the file when saved in configuration '{CurrentConfigurationToExport}' in eDrawings, it will not be exported"));
                         // A load failure logs a warning and moves on, so one bad configuration
                         // does not stop the rest.
                         ExportNext(modelViewControl, model, failedFilePath, logger);
-                    };
-
-                    modelViewControl.OnFinishedSavingDocument += () =>
+                    });
+
+                    modelViewControl.OnFinishedSavingDocument += () => RunExportStep(() =>
                     {
                         logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Saved the file '{SaveFilePath}' in configuration '{CurrentConfigurationToExport}' successfully"));
                         // The export file is registered only after the viewer reports a successful
                         // save, and then the next configuration starts.
                         DocumentManager.RegisterExportFile(SaveFilePath, this, file.File, logger);
                         ExportNext(modelViewControl, model, filePath, logger);
-                    };
-
-                    modelViewControl.OnFailedSavingDocument += (failedFilePath, errorCode, errorString) =>
+                    });
+
+                    modelViewControl.OnFailedSavingDocument += (failedFilePath, errorCode, errorString) => RunExportStep(() =>
                     {
                         logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Failed to export the file when saved in configuration '{CurrentConfigurationToExport}' in eDrawings, it will not be exported"));
                         ExportNext(modelViewControl, model, failedFilePath, logger);
-                    };
+                    });
 
                     // This starts the chain that the event handlers above keep going.
-                    ExportNext(modelViewControl, model, filePath, logger);
+                    RunExportStep(() => ExportNext(modelViewControl, model, filePath, logger));
                 };
 
                 // The form only hosts the viewer control, so it stays minimized and out of the
@@ -170,16 +174,42 @@
                 // ShowDialog runs the message loop that the viewer's events need, and it returns
                 // only once CloseWinForm closes the form.
                 winForm.ShowDialog();
+            };
+
+            // A failure from an earlier run must not be reported for this file.
+            ExportFailure = null;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    hostViewer();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves the thread would end the whole process, so it is
+                    // kept for Execute to throw. The first failure is the one that matters.
+                    ExportFailure = ExportFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             });
             // This must be set before Start for the thread to run as STA.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Execute blocks here until every queued configuration has been handled and the form
-            // has closed.
+            // Execute blocks here until every queued configuration has been handled, or a step has
+            // thrown, and the form has closed.
             thread.Join();
 
-            // Put the file back to the original configuration
-            model.ShowConfiguration(currentConfigurationName);
+            try
+            {
+                // Put the file back to the original configuration
+                model.ShowConfiguration(currentConfigurationName);
+            }
+            finally
+            {
+                // Thrown from here so that the export's own exception is the one the caller gets,
+                // even when restoring the configuration fails as well.
+                ExportFailure?.Throw();
+            }
         }
 
         /// <summary>
@@ -191,6 +221,12 @@
         private string SaveFilePath { get; set; }
         private List<string> ConfigurationsToExport { get; set; }
         private string CurrentConfigurationToExport { get; set; }
+
+        /// <summary>
+        /// The first exception thrown on the export thread, or null when there was none. Execute
+        /// reads it only after that thread has ended.
+        /// </summary>
+        private ExceptionDispatchInfo ExportFailure { get; set; }
 
 
         /// <summary>
@@ -254,6 +290,32 @@
             modelViewControl.Save(SaveFilePath, false, "");
         }
 
+        /// <summary>
+        /// Runs one step of the export on the viewer's thread. If an exception went back to the
+        /// viewer, the form could stay open and Execute would never return. It is therefore kept
+        /// for Execute to throw, and the form is closed.
+        /// </summary>
+        private void RunExportStep(Action step)
+        {
+            // After a failure the form is already closing, so late viewer events are ignored.
+            if (ExportFailure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A step started from inside this one may have failed first, and then that
+                // failure is kept.
+                ExportFailure = ExportFailure ?? ExceptionDispatchInfo.Capture(ex);
+                CloseWinForm.Invoke();
+            }
+        }
+
         public override bool IsIncludedInTier(SolidQueueTierE tier)
         {
             // Available in the Professional tier and in any tier that compares higher.
